The subscription settings check states the same facts about a service instance twice: once for a list of instances and once for a lone instance. The test for being online is spelled out in both cases, and so are the Id, Status and Server lines in the view. Anyone changing what counts as online, or what is shown for an instance, has to remember both copies or the two cases drift apart. Each rule should be stated once and apply to both. Warnings, displayed text and its order must stay exactly as they are today.

The result class deals with service instances in two shapes, a collection of entries and a single object. In the constructor, each shape has its own condition that reads the Status member, turns it into a string and compares it with "Online" while ignoring case. In the view, each shape has its own run of statements that fetches the Status and writes three lines, for Id, Status and Server. The two versions differ only in the variable they read from, psObjSquare with a cast or psObjSvcInstWatchOut.

Nothing misbehaves today, since the copies agree. The weakness is that they agree only by hand. If a maintainer adds a line to the array case, say, a farm that returns a lone instance silently keeps the old display. The same goes for the condition: accepting another healthy status in one copy would make the warning depend on how many instances happen to come back, which has nothing to do with their health.

I want one definition for each of the two facts. A small predicate, IsInstanceOnline, answers whether one instance is online, and PrintServiceInstance writes the lines for one instance. Both work on a single PSObject, because that is the level at which the two shapes are identical. They sit in the nested result class just ahead of GenerateView, private and static, since neither needs anything from the result beyond its arguments.

The other route is to wrap a lone instance in a one-element array and keep only the loop. I decide against it here because the shapes treat unexpected values differently. An array entry is cast with (PSObject), so an entry of another type throws, while the lone value goes through "as PSObject" and is quietly ignored if it is something else. Folding everything into one loop would have to pick one of those behaviours or carry both. Sharing the per-instance work removes the duplication that matters and leaves each shape's conversion where it is.

Null handling needs a little care. In the view both shapes skip null, so that guard can move into PrintServiceInstance, which returns at once when it is given null. Casting a null array entry to PSObject simply yields null, so it still prints nothing. In the constructor I leave the null checks in place around the condition, because there a missing instance means "no opinion" rather than online or offline, and a predicate that had to answer for null would blur that.

Take a lone instance with Id 7, Status "online" and Server "A". The present condition compares "online" with "Online" ignoring case, finds them equal and sets no warning; the view writes "Id: 7", "Status: online" and "Server: A". With the helpers, IsInstanceOnline returns true, its negation is false, and the same three lines come out in the same order. With an array holding null and an instance whose Status is "Disabled", the present code skips the null, then sets IsWarning and breaks on the second entry. The new condition is true for that same entry, so the outcome matches, and the view still prints only the second one.

Two finer points should also survive. The present view code reads Status before it writes the Id line, so an object lacking that member fails before any of its text appears; I keep that read first in the helper. The predicate still calls ToString on the Status value without a guard, so a null Status throws in the constructor as it does now. Deciding what a missing status should mean is a separate question, and I do not want to answer it inside a tidy-up.

A test should pin the equivalence of the two shapes: the same instance, given alone and as the only array entry, should produce the same warning flag and the same three lines. It is worth covering a status in different casing, a non-online status, a null array entry, and a lone value that is not a PSObject, which should print nothing and raise no warning. The helpers are private, so such tests would probably have to go through the result itself, with a stand-in view that records the text.

@@ -142,7 +142,7 @@
                                 {
                                     if (psObjSquare != null)
                                     {
-                                        if (!((PSObject)psObjSquare).Members["Status"].Value.ToString().Equals("Online", StringComparison.OrdinalIgnoreCase))
+                                        if (!IsInstanceOnline((PSObject)psObjSquare))
                                         {
                                             IsWarning = true;
                                             break;
@@ -157,7 +157,7 @@
 
                                 if (psObjSvcInstWatchOut != null)
                                 {
-                                    if (!psObjSvcInstWatchOut.Members["Status"].Value.ToString().Equals("Online", StringComparison.OrdinalIgnoreCase))
+                                    if (!IsInstanceOnline(psObjSvcInstWatchOut))
                                     {
                                         IsWarning = true;
                                     }
@@ -179,6 +179,27 @@
 
 
             }
+            // An instance counts as online when its Status reads "Online", ignoring case.
+            private static bool IsInstanceOnline(PSObject psObjInstance)
+            {
+                return psObjInstance.Members["Status"].Value.ToString().Equals("Online", StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Prints the Id, Status and Server of one service instance. A null instance prints
+            // nothing.
+            private static void PrintServiceInstance(IDataView view, PSObject psObjInstance)
+            {
+                if (psObjInstance == null)
+                {
+                    return;
+                }
+
+                var psObjValue = psObjInstance.Members["Status"].Value;
+                view.CreateText(String.Format("Id: {0}", psObjInstance.Members["Id"].Value));
+                view.CreateText(String.Format("Status: {0}", psObjValue));
+                view.CreateText(String.Format("Server: {0}", psObjInstance.Members["Server"].Value));
+            }
+
             public override void GenerateView(IDataView view)
             {
                 var psObj = (Parent as PowerShellTask).PowerShellResultObject;
@@ -245,27 +266,12 @@
                         {
                             foreach (var psObjSquare in (psObjSvcInst as Array))
                             {
-                                if (psObjSquare != null)
-                                {
-                                    var psObjValue = ((PSObject)psObjSquare).Members["Status"].Value;
-                                    view.CreateText(String.Format("Id: {0}", ((PSObject)psObjSquare).Members["Id"].Value));
-                                    view.CreateText(String.Format("Status: {0}", psObjValue));
-                                    view.CreateText(String.Format("Server: {0}", ((PSObject)psObjSquare).Members["Server"].Value));
-
-                                }
+                                PrintServiceInstance(view, (PSObject)psObjSquare);
                             }
                         }
                         else
                         {
-                            var psObjSvcInstWatchOut = psObjSvcInst as PSObject;
-
-                            if (psObjSvcInstWatchOut != null)
-                            {
-                                var psObjValue = psObjSvcInstWatchOut.Members["Status"].Value;
-                                view.CreateText(String.Format("Id: {0}", psObjSvcInstWatchOut.Members["Id"].Value));
-                                view.CreateText(String.Format("Status: {0}", psObjValue));
-                                view.CreateText(String.Format("Server: {0}", psObjSvcInstWatchOut.Members["Server"].Value));
-                            }
+                            PrintServiceInstance(view, psObjSvcInst as PSObject);
                         }
                     }
                 }
